The one-touch call rule mishandles blank values. A contact type, call type or contact id that is blank is taken as filled in, because only "255" or "0" counts as not set, while blank message content already counts as missing. A link with an empty call type therefore gets an empty list, as if it were complete, and a null call type can throw. Blank, whitespace-only or null values in the first three params should be treated exactly like their "not set" values, so the right param is handed back. Results for non-blank values must stay as they are.

The rule works on four initiative params, picked by relation index, and reduces the first three to flags: checked_0, checked_1 and checked_2. Each flag is a plain inequality against a sentinel, "255" for indexes 0 and 1 and "0" for index 2. The fourth flag, checked_3, is built differently, with string.IsNullOrWhiteSpace. So the same method holds two ideas of what "not set" means, and only index 3 recognises a blank value.

That is the cause of the trouble. An empty string differs from "255" and from "0", so an empty value in any of the first three positions passes as set. Every later branch trusts these flags, and the order of the branches is sound only if the flags are right. The branches themselves pick sensible params; they are fed a wrong answer about blank input.

Take index 0 as "2", index 1 as "", index 2 as "7" and index 3 as "". Today all three flags come out true, so neither of the first two branches matches. Then checked_1 equals checked_0, the empty call type is not "1", and the result is an empty list. With blank counted as unset, checked_1 is false, the branch for checked_2 && !checked_1 matches, and the list holds the index 1 param. That is what the same link gives today when index 1 is "255".

The error also runs the other way. With index 0 as "", index 1 as "255" and index 2 as "0", nothing has really been chosen, yet checked_0 is true and checked_2 is false, so the first branch hands back index 2. After the change all three flags are false and the list is empty, matching what "255", "255" and "0" give now. A caller will notice this difference too, and it is intended.

Null is the sharpest form of the same case. A null index 1 also differs from "255", so with index 0 as "2" and index 2 as "7" the code reaches initiativePb_1.Value.Equals and throws a NullReferenceException. Counting null as unset sends that link to the index 1 branch instead. I do not want a separate guard for it, since null is simply another way for the value to be absent, and IsNullOrWhiteSpace covers it along with the empty and whitespace-only strings.

Correcting the flags is not quite enough, though. The branch on checked_1 == checked_0 also runs when both are unset, and it calls Equals on the call type there as well. That is harmless while unset can only mean "255", but once a null counts as unset, a link whose first three values are all null would still throw at that point. So I split the branch by meaning: if neither index 0 nor index 1 is set, return the empty list at once; if both are set, do the message check. In the second case the call type is known to be non-blank, so Equals is safe.

The split keeps the existing outcomes. A link with index 2 set and index 1 unset has already returned, so in the neither-set case index 2 is unset too and an empty list is right. A link with index 0 set and index 2 unset has also returned, so in the both-set case all three are present. There the nested else paths all return the same empty list, so one condition that adds index 3 when the call type is "1" and the message is blank says the same thing more directly.

What remains after those two cases is index 0 unset with index 1 set, which still falls through to returning index 0. The opposite mix cannot get that far, because a set index 0 with an unset index 1 is caught by one of the first two branches, whichever way index 2 stands. The fall-through now also serves a blank index 0: "", "1" and "5" return index 0, where today they go to the message check.

I considered repeating the blank test inline in each of the three flags, but that would leave copies of the definition that could drift apart. A small private helper that takes a value and its sentinel keeps the definition in one spot and leaves the sentinels visible where the flags are built. Another option is to turn blanks into "255" or "0" before comparing, but that means inventing or altering values on param objects the method hands back to its caller, which is a worse side effect than the problem. I also leave padded values such as " 255 " alone, since nothing here suggests they should match.

Several comments describe unset purely in terms of sentinels, including the file header, the summary above the constants and the notes on the branches. They become incomplete or false once blanks count, so they have to change along with the logic. Whether the code that supplies these params really produces blanks, for instance after a field is cleared, still has to be checked, but the method accepts such values and answers wrongly for them.

Tests should pin each of the first three positions with an empty string, a whitespace string and null, and expect the same result as with the sentinel in that position. One case should have all three null and expect an empty list without an exception. On the unchanged side, "2", "1" and "7" with a blank message should still return index 3, and the same link with a message should return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Decides which of four initiative params, looked up by relation index, to hand back for a G2048
- * one-touch call link. Indexes 0, 1 and 2 count as set when they differ from their sentinel
- * values, and index 3 counts as set when it is not blank. The first matching branch returns a list
- * holding one of those params, or an empty list. A null argument gives null.
+ * one-touch call link. Indexes 0, 1 and 2 count as set when they are not blank and differ from
+ * their sentinel values, and index 3 counts as set when it is not blank. The first matching branch
+ * returns a list holding one of those params, or an empty list. A null argument gives null.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -16,8 +16,8 @@
     public class ConvOneTouchCallRule : ComlpexRuleBase
     {
         /// <summary>
-        /// Sentinels meaning "not set": "255" for indexes 1 and 0, and "0" for index 2. "1" is the
-        /// call type that also requires index 3.
+        /// Sentinels meaning "not set": "255" for indexes 1 and 0, and "0" for index 2. A blank
+        /// value means "not set" as well. "1" is the call type that also requires index 3.
         /// </summary>
         private const string _callTypeDefaultValue = "255";
         private const string _contactTypeDefaultValue = "255";
@@ -45,12 +45,12 @@
             var initiativePb_2 = GetInitiativePbByRelationIndex(relation, initiativeParamBases, 2);
             var initiativePb_3 = GetInitiativePbByRelationIndex(relation, initiativeParamBases, 3);
 
-            bool checked_1 = initiativePb_1.Value != _callTypeDefaultValue;
-            bool checked_0 = initiativePb_0.Value != _contactTypeDefaultValue;
-            bool checked_2 = initiativePb_2.Value != _contactIdDefaultValue;
+            bool checked_1 = IsValueSet(initiativePb_1.Value, _callTypeDefaultValue);
+            bool checked_0 = IsValueSet(initiativePb_0.Value, _contactTypeDefaultValue);
+            bool checked_2 = IsValueSet(initiativePb_2.Value, _contactIdDefaultValue);
 
-            // When index 0 is set but index 2 is still at its sentinel, index 2 is returned before
-            // any other check.
+            // When index 0 is set but index 2 is blank or still at its sentinel, index 2 is returned
+            // before any other check.
             if (checked_0 && !checked_2)
             {
                 result.Add(initiativePb_2);
@@ -58,42 +58,46 @@
             }
 
             // This is reached only when index 2 is set or index 0 is not. For example, 0="255",
-            // 1="255", 2="7" returns index 1.
+            // 1="255", 2="7" returns index 1, and so does the same link with a blank index 1.
             if (checked_2 && !checked_1)
             {
                 result.Add(initiativePb_1);
                 return result;
             }
 
-            // With both at "255", the call type cannot equal "1", so this gives an empty list.
-            // Index 3 is returned only when both are set, index 1 is "1" and index 3 is blank.
-            if (checked_1 == checked_0)
+            // With neither index 0 nor index 1 set, index 2 is not set here either, so nothing has
+            // been chosen and the list stays empty.
+            if (!checked_0 && !checked_1)
+            {
+                return result;
+            }
+
+            // Indexes 0, 1 and 2 are all set here. Index 3 is returned only when index 1 is "1" and
+            // index 3 is blank.
+            if (checked_0 && checked_1)
             {
                 bool checked_3 = !string.IsNullOrWhiteSpace(initiativePb_3.Value);
-                if (initiativePb_1.Value.Equals(_messageCallTypeValue))
+                if (initiativePb_1.Value.Equals(_messageCallTypeValue) && !checked_3)
                 {
-                    if (!checked_3)
-                    {
-                        result.Add(initiativePb_3);
-                        return result;
-                    }
-                    else
-                    {
-                        return result;
-                    }
+                    result.Add(initiativePb_3);
                 }
-                else
-                {
-                    return result;
-                }
+                return result;
             }
 
-            // This is reached only when index 0 is "255" while index 1 is set. For example,
+            // This is reached only when index 0 is blank or "255" while index 1 is set. For example,
             // 0="255", 1="1", 2="5" returns index 0.
             result.Add(initiativePb_0);
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// A value counts as set when it is neither blank nor equal to the given sentinel.
+        /// </summary>
+        private static bool IsValueSet(string value, string defaultValue)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != defaultValue;
+        }
     }
 }
